A run started through the UI thread base class cannot be stopped once it has begun. A long job, such as an ffmpeg conversion, keeps running on the thread pool until it finishes. Its handlers then fire even if the user pressed Stop or closed the window. There is also no way to tell whether a run is still going.

Runs should be stoppable on request. The worker should be able to notice the request and give up, and the caller should learn that the run ended because it was stopped rather than because it failed. Existing callers that pass three handlers must behave exactly as today.

Today Execute wires up a fresh Progress<CustomProgressData>, awaits DoWorkAsync, and sends the outcome to resultHandler or errorHandler. DoWorkAsync is a bare Task.Run around OnExecute with no token. The base class exposes nothing that a subclass could poll to learn that it should stop, and nothing a caller could call to ask it to. For a subclass like FfmpegProcess, whose OnExecute probably reads ffmpeg's error output line by line and reports each line through HandleEvent, the job therefore runs to completion whatever the UI wants.

I want cancellation to be cooperative, built on CancellationTokenSource, since that is what Task.Run already understands. Each Execute call creates its own source and keeps it in a local as well as in a new _cancellation field. A public Cancel method cancels whatever source the field holds. A protected CancellationToken property hands the token to OnExecute, which can check it, throw with ThrowIfCancellationRequested, or register a callback that kills a child process. A public IsRunning property, true while the field is set, lets a form enable or disable its Stop button.

I considered an overload of OnExecute that takes a token. OnExecute is abstract and FfmpegProcess overrides the parameterless form, so a second abstract method would leave every subclass implementing an abstract method it does not want. A protected property leaves the override contract untouched.

How a cancelled run is reported needs care. Today an OperationCanceledException thrown by OnExecute simply lands in the catch-all and goes to errorHandler. Execute gains an optional fourth parameter, cancelledHandler, defaulting to null, so the three-argument calls still compile. A filtered catch sends the exception to cancelledHandler only when that handler was given and this run's own source really was cancelled. Otherwise the exception falls through to the general catch exactly as before. For example, a subclass that calls ThrowIfCancellationRequested after Cancel, with a cancelledHandler supplied, reaches cancelledHandler and errorHandler is not called. The same run started with three handlers hands the OperationCanceledException to errorHandler, which is today's behaviour. An OperationCanceledException from some unrelated token, with this run's source never cancelled, also goes to errorHandler.

Passing the token to Task.Run covers the case where Cancel comes before the pool picks the work up. The task then completes as cancelled without OnExecute running, and the await throws TaskCanceledException. That is an OperationCanceledException, and the source is cancelled, so it takes the cancelled path. If OnExecute ignores the token and finishes anyway, the result is delivered to resultHandler as usual. Cancel is a request, not a guarantee, and the doc comment says so.

Lifetime of the source is the fiddly part. Execute is async void and already documents that overlapping runs on one instance share state. A finally block disposes the run's own source after the handlers have returned. It clears _cancellation only if the field still points at that same source. A handler that immediately calls Execute again, or an overlapping newer run, therefore keeps its own live source, and IsRunning stays true for it. Cancel reaches only the latest run, which I add to the Execute summary next to the existing remark about the latest handler. In the usual UI use, Cancel and the finally run on the same thread, so Cancel never sees a disposed source. If Cancel is called from another thread, it could race with disposal, so it swallows ObjectDisposedException, which can only mean the run just ended.

The CancellationToken property returns CancellationToken.None when no run is active, so code outside a run reads a token that never fires rather than hitting a null. Within the getter, CancellationToken.None still resolves to the type's static member even though the property shares the type's name. In an overlapping run, an older OnExecute reading the property gets the newer run's token. That matches the existing caveat, and I mention it in the property's comment. The file needs a using for System.Threading. The header comment gains the cancelled handler in its list of handlers that run on the UI thread, and a short description of how cancellation works.

HandleEvent is unchanged. Progress reports made after Cancel but before OnExecute notices still reach the event handler, which seems right, since ffmpeg output up to the stop point is still real output.

A test should pin down several points. A subclass whose OnExecute loops until the token fires and then throws ends in cancelledHandler when one is passed, and in errorHandler with an OperationCanceledException when one is not. A subclass that ignores the token still reports its result after Cancel. Cancel before the work starts never calls OnExecute. IsRunning is true right after Execute returns and false once the handlers have run. Calling Cancel with no run in progress does nothing and does not throw.

@@ -2,11 +2,15 @@
  * Runs subclass work on a thread-pool task and sends the result or exception to callbacks. While
  * the work runs, the subclass calls HandleEvent to report progress events. These go through
  * Progress<T>, which captures the synchronization context current when Execute creates it. When
- * Execute is called on the UI thread, the event, result and error handlers all run on that thread.
+ * Execute is called on the UI thread, the event, result, error and cancelled handlers all run on that
+ * thread. A run may be stopped with Cancel. Cancellation is cooperative: OnExecute checks
+ * CancellationToken and throws OperationCanceledException, and the run then ends in the cancelled
+ * handler passed to Execute, or in the error handler when none was passed.
  */
 namespace MediaConfig2.UiComponents
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public abstract class UiThreadBase
@@ -14,33 +18,57 @@
         public delegate void OnEventHandler(int eventType, object data);
         public delegate void OnResultHandler(object result);
         public delegate void OnErrorHandler(Exception exp);
+        public delegate void OnCancelledHandler();
 
         private OnEventHandler _eventHandler;
         private Progress<CustomProgressData> _progress;
+        private CancellationTokenSource? _cancellation;
 
         /// <summary>
-        /// Being async void, this cannot be awaited, and its exceptions reach only errorHandler.
-        /// Each call replaces _eventHandler and _progress, so overlapping runs on one instance send
-        /// events to the latest handler.
+        /// Being async void, this cannot be awaited, and its exceptions reach only errorHandler or
+        /// cancelledHandler. Each call replaces _eventHandler, _progress and the cancellation source,
+        /// so overlapping runs on one instance send events to the latest handler and Cancel stops
+        /// only the latest run.
         /// </summary>
+        /// <param name="cancelledHandler">
+        /// Called instead of errorHandler when the run ends in OperationCanceledException after Cancel.
+        /// When null, that exception goes to errorHandler like any other.
+        /// </param>
         public async void Execute(
             OnEventHandler eventHandler,
             OnResultHandler resultHandler,
-            OnErrorHandler errorHandler)
+            OnErrorHandler errorHandler,
+            OnCancelledHandler? cancelledHandler = null)
         {
             _eventHandler = eventHandler;
 
             _progress = new Progress<CustomProgressData>();
             _progress.ProgressChanged += OnProgressChanged;
 
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
             try
             {
-                object result = await DoWorkAsync();
+                object result = await DoWorkAsync(cancellation.Token);
                 resultHandler?.Invoke(result);
+            }
+            catch (OperationCanceledException) when (cancelledHandler != null && cancellation.IsCancellationRequested)
+            {
+                cancelledHandler();
             }
             catch (Exception ex)
             {
                 errorHandler?.Invoke(ex);
+            }
+            finally
+            {
+                if (ReferenceEquals(_cancellation, cancellation))
+                {
+                    _cancellation = null;
+                }
+
+                cancellation.Dispose();
             }
         }
 
@@ -52,17 +80,45 @@
             ((IProgress<CustomProgressData>)_progress).Report(new CustomProgressData(eventType, data));
         }
 
+        /// <summary>
+        /// True from the start of Execute until the handlers of the latest run have returned.
+        /// </summary>
+        public bool IsRunning => _cancellation != null;
+
+        /// <summary>
+        /// Asks the latest run to stop. Does nothing when no run is in progress. OnExecute stops only
+        /// where it checks CancellationToken; a run that finishes anyway still reports its result.
+        /// </summary>
+        public void Cancel()
+        {
+            try
+            {
+                _cancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended on another thread between reading the source and cancelling it.
+            }
+        }
+
+        /// <summary>
+        /// Token of the latest run, for OnExecute to check or register on. CancellationToken.None
+        /// outside a run. With overlapping runs this is the newest run's token.
+        /// </summary>
+        protected CancellationToken CancellationToken => _cancellation?.Token ?? CancellationToken.None;
+
         protected abstract object OnExecute();
 
         /// <summary>
-        /// Task.Run moves OnExecute off the calling thread, so long work does not block the UI.
+        /// Task.Run moves OnExecute off the calling thread, so long work does not block the UI. When
+        /// the token is cancelled before the task starts, OnExecute does not run at all.
         /// </summary>
-        private Task<object> DoWorkAsync()
+        private Task<object> DoWorkAsync(CancellationToken token)
         {
             return Task.Run(() =>
             {
                 return OnExecute();
-            });
+            }, token);
         }
 
         private void OnProgressChanged(object? sender, CustomProgressData data)
